Within a single test, the dialog-answering helper cannot tell a new dialog from an earlier one with the same message. Once a message such as "开卡成功" has been answered, a later wait for that message is satisfied at once by the old dialog. The new dialog is never waited for, so the assertions that follow can race the app.

Each dialog a test answers should count only once, so a repeated message is handled only when it shows up again.

With that in place, the card activation journey should also check that scanning an already used card's code is confirmed and then refused, and that the balance does not change.

Today Answer waits until DeviceScreen.Dialogs contains any dialog whose Message equals the text, then answers the first such dialog with the given button. Nothing records which dialogs a test has already handled. LogIn clears Dialogs and Overlays so that Answer "only sees what this test raises". That strongly suggests answered dialogs stay in the list and are not removed when answered. So within one test, a second Answer with the same text finds the earlier dialog, returns at once, and calls Answer on a dialog that is already closed.

The activation test already runs into this. Answer("开卡成功") is called once after the number activation of CARD0001 and again after the scan of CARD0002. On the second call Dialogs already holds the first "开卡成功" dialog. WaitFor succeeds immediately, First picks that old dialog, and nothing waits for the scan's success. The next line asserts balance + 150 against the Store with no wait of its own. It passes only if the server happens to be done, and it no longer proves that a second success dialog appeared at all.

I want the helper to remember what it has answered within a test. I add a set of answered dialogs to the test class. Both the wait and the pick then look only for dialogs with the message that are not in that set, and each picked dialog goes into the set before it is answered. xUnit builds a new class instance for every test, so the set starts empty for each test, just as the lists LogIn clears do.

The set compares by reference through ReferenceEqualityComparer.Instance. The dialog type might define value equality, and then two dialogs with the same text would count as one, which is exactly the case I need to separate. I type the set as object so I don't depend on the dialog type's name.

I considered two other fixes. Removing the dialog from DeviceScreen.Dialogs after answering would change shared stub state that other code may read; the delete-account test, for example, answers Dialogs.Last(). Counting how many dialogs with a message exist before running a command would need a change at every call site. Keeping the memory inside Answer leaves every caller as it is. The delete-account test does not go through Answer and keeps its current behaviour.

Now the uncovered path can be tested. The number path already checks that reusing CARD0001 gives "该卡已被使用". The scan path does not check that a scanned, already used code is refused. PhotoFile still holds the QR for "CARD0002:pw5678" inside the try block, so I can scan again there.

After the scan success I assert balance + 150 right away. I wait for ActivateCardPage to be current and initialized again, since the scan page has to close first. Then I run ScanCodeCommand, answer "确定开此卡进行充值码？" and expect "该卡已被使用". Both of those messages were answered earlier in the same test, so this part only passes with the new matching.

The existing assertion after finally, balance + 150, then shows that the refusal left the balance unchanged. The check that the test ends on ActivateCardPage still holds. I also update the Answer comment and the balance comment at the start of the test so neither claims less than the code now does.

Take the example of the scan path. With the present helper, the second Answer("开卡成功") returns as soon as it is called, because Dialogs already holds the "开卡成功" dialog from CARD0001, and Answer(0) goes to that stale dialog. With the new helper, that dialog is in the answered set, so WaitFor keeps polling until the dialog raised by the CARD0002 scan appears, and answers that one. In the rescan, Answer("该卡已被使用") likewise skips the dialog from the reused CARD0001 number and waits for the refusal of the scanned code.

The other tests answer each message only once, so they behave the same as before.

@@ -22,6 +22,12 @@
 [Collection("app")]
 public class ScreensTests(AppFixture app)
 {
+    // Dialogs this test has already answered. DeviceScreen.Dialogs keeps dialogs after they are
+    // answered, which is why LogIn clears it, so without this a second dialog with the same message
+    // would be satisfied by the earlier one. Compared by reference, since two dialogs with the same
+    // text are still different dialogs.
+    private readonly HashSet<object> answered = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// Clears dialogs and overlays left by an earlier test, so Answer and the overlay lookups only
     /// see what this test raises. The value returned by app.LogIn is used by the tests as the
@@ -70,10 +76,17 @@
 
     private void Answer(string message, int button = 0)
     {
-        // Dialogs are matched by their exact message, and the first open dialog with that text is
-        // answered with the given button index, 0 by default.
-        app.WaitFor(() => DeviceScreen.Dialogs.Any(d => d.Message == message), "alert " + message);
-        app.OnUi(() => { DeviceScreen.Dialogs.First(d => d.Message == message).Answer(button); return 0; });
+        // Dialogs are matched by their exact message, and the first dialog with that text that this
+        // test has not answered yet is answered with the given button index, 0 by default. A
+        // message shown a second time is thus only answered once the new dialog appears.
+        app.WaitFor(() => DeviceScreen.Dialogs.Any(d => d.Message == message && !answered.Contains(d)), "alert " + message);
+        app.OnUi(() =>
+        {
+            var dialog = DeviceScreen.Dialogs.First(d => d.Message == message && !answered.Contains(d));
+            answered.Add(dialog);
+            dialog.Answer(button);
+            return 0;
+        });
     }
 
     private void Run(System.Windows.Input.ICommand command) => app.OnUi(() => { command.Execute(null); return 0; });
@@ -260,7 +273,7 @@
         app.Store.AddCard("CARD0001", "pw1234", 1, 100);
         app.Store.AddCard("CARD0002", "pw5678", 1, 50);
         // The balance is read before any activation: it should rise by 100 after the first card
-        // and by 150 after both.
+        // and by 150 after both, and stay there when a used card is tried again.
         var balance = app.Store.FindUser(phone).Balance;
         Open(n => n.NavigateAsync<MyAccountViewModel, bool>());
         Run(Page<MyAccountPage>().ViewModel.ActivateCardCommand);
@@ -292,6 +305,13 @@
             // ActivateCardPage afterwards.
             Answer("确定开此卡进行充值码？");
             Answer("开卡成功");
+            Assert.Equal(balance + 150, app.Store.FindUser(phone).Balance);
+            // Scanning the same code again asks again and is refused like a reused number. Both
+            // messages were already answered above, so this only passes on the new dialogs.
+            Page<ActivateCardPage>();
+            Run(vm.ScanCodeCommand);
+            Answer("确定开此卡进行充值码？");
+            Answer("该卡已被使用");
         }
         finally
         {
